When a stored PostgreSQL connection string has no User Id, the connect form shows an empty user box. People must then type the login name that PostgreSQL clients such as psql would use anyway, which is the operating-system user name. If they forget, no User Id goes into the credentials at all.

The form should suggest the operating-system user name in that case. A user name stored in the connection string must still take precedence. The suggestion should be on by default, and callers should be able to switch it off to get today's empty box back.

The view model builds a single authentication group in CreateAuthenticationGroups. It casts the builder to PgSqlConnectionStringBuilder and fills the group's User straight from pgsqlBuilder.UserId. When the stored connection string carries no user, that value is empty, so the user box opens empty. BuildCredentials then reads the first group. It writes "User Id" only when authenticationGroup.User is non-empty, and "Password" only when the password is non-empty. An untouched empty user box therefore produces credentials without any User Id.

That is the gap. PostgreSQL's usual client behaviour is to log in as the operating-system user when no user is named. The form gives no hint of that and leaves the field blank. This provider's job is to prefill the group with the most likely login, and the most likely login for a connection without a stored user is the account the tool runs under. Environment.UserName gives that, and it comes from System, which the file already imports, so nothing new has to be referenced.

I want the decision in one small private helper, GetSuggestedUser, called from the object initializer in place of pgsqlBuilder.UserId. The helper returns the stored UserId whenever it is non-empty, so an explicit user always wins. If the stored value is empty and the option is off, it returns pgsqlBuilder.UserId unchanged. That keeps the switched-off path exactly what the form shows today, whether that is null or an empty string. Only when the option is on does it fall back to Environment.UserName. If that also comes back empty, it returns the builder's value once more rather than inventing anything.

For the option I use a public bool property, SuggestOperatingSystemUser, backed by a field that starts as true. I write it with explicit get and set rather than an auto-property initializer so that it does not depend on a newer language version than the file needs today. It has to be public because the view model is created by the container and directly with new PgSqlConnectFormViewModel(). A caller or a test that wants the old empty box can simply set it to false before the groups are built.

I considered two other places for the fallback. One is BuildCredentials, which could substitute the OS user when the box is empty. That would send a user the person never saw on screen, which is worse than showing it in the box. The other is a third info line under GetInfoLines. That would need a new resource string next to ConnectForm_InfoLine1 and ConnectForm_InfoLine2, and it would still leave the box empty. Prefilling the editable field keeps the user in control: they can see the suggestion, overwrite it or clear it. Clearing it still leads to the existing "leave the key out" behaviour.

Take a stored string "Host=db;Port=5432" with the tool running under an account named svc_report. Today the group's User is the builder's empty UserId. If the person types only a password, BuildCredentials returns just {"Password": ...}. With the new lines the box opens with "svc_report". Left as is, the result is {"User Id": "svc_report", "Password": ...}. For "Host=db;User Id=postgres" both versions prefill "postgres" and produce the same credentials, because the stored value is returned before the operating-system name is even read.

Edge cases: I test with string.IsNullOrEmpty, like BuildCredentials does, so the two methods agree on what counts as "no user". A whitespace-only stored UserId is still treated as given, as it is today. The cast comment in CreateAuthenticationGroups stays true, because the helper takes the already-cast builder. Environment.UserName is read only on the fallback path, so connection strings with a stored user pay nothing for it.

Two comments become incomplete and need mending. The header says the group is "prefilled with the user name", which now has to name the operating-system fallback and the switch. The comment in BuildCredentials about empty values leaving keys out is still accurate. I will add that a suggested name left in the box is sent as User Id like a typed one, so nobody expects the suggestion to be filtered out there.

Tests should pin down three cases. First, a stored User Id is kept whatever the option says. Second, with SuggestOperatingSystemUser false and no stored user, the group's User equals the builder's UserId, which guards the old behaviour. Third, with the default and no stored user, the group's User equals Environment.UserName, and BuildCredentials then yields that value under "User Id". Existing tests that relied on an empty user box for a connection string without a user will see the suggestion now. They should either set the option to false or expect the operating-system name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the PostgreSQL specifics to the shared connect-form view model. It creates the
  * PgSqlConnectForm and builds two info lines showing host and port from the stored connection
- * string. It offers one authentication group prefilled with the user name, and turns that group's
- * input back into a credentials dictionary.
+ * string. It offers one authentication group prefilled with the user name from the connection
+ * string, or, when that is empty and SuggestOperatingSystemUser is on, with the operating-system
+ * user name that PostgreSQL clients assume by default. It turns that group's input back into a
+ * credentials dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// </summary>
         const string groupName = "General";
 
+        bool suggestOperatingSystemUser = true;
+
+        /// <summary>
+        /// Gets or sets whether the user box is prefilled with the operating-system user name when
+        /// the stored connection string has no User Id. PostgreSQL clients such as psql log in as
+        /// that user when none is given, so the suggestion matches the usual default. True by
+        /// default; set it to false to leave the box as the connection string has it.
+        /// </summary>
+        public bool SuggestOperatingSystemUser
+        {
+            get { return suggestOperatingSystemUser; }
+            set { suggestOperatingSystemUser = value; }
+        }
+
         protected override IEnumerable<IConnectFormAuthenticationGroupViewModel> CreateAuthenticationGroups(IDataConnectionSupport dataConnectionSupport,
             DbConnectionStringBuilder builder)
         {
@@ -51,10 +67,31 @@
                     Id = groupName,
                     UserCaption = Devart.SytaTor.PostgreSql.PgSqlRes.PgSqlConnectForm_lbUser_Text,
                     PasswordCaption = Devart.SytaTor.PostgreSql.PgSqlRes.PgSqlConnectForm_lbPassword_Text,
-                    User = pgsqlBuilder.UserId,
+                    User = GetSuggestedUser(pgsqlBuilder),
                     CaptionVisible = false,
                 },
           };
+        }
+
+        /// <summary>
+        /// Returns the user name to prefill: the User Id of the stored connection string when it is
+        /// set, otherwise the operating-system user name if SuggestOperatingSystemUser is on, and
+        /// the stored User Id unchanged in every other case.
+        /// </summary>
+        string GetSuggestedUser(PgSqlConnectionStringBuilder pgsqlBuilder)
+        {
+            if (!string.IsNullOrEmpty(pgsqlBuilder.UserId))
+            {
+                return pgsqlBuilder.UserId;
+            }
+
+            if (!this.SuggestOperatingSystemUser)
+            {
+                return pgsqlBuilder.UserId;
+            }
+
+            string operatingSystemUser = Environment.UserName;
+            return string.IsNullOrEmpty(operatingSystemUser) ? pgsqlBuilder.UserId : operatingSystemUser;
         }
 
         protected override IDictionary<string, string> BuildCredentials()
@@ -63,7 +100,8 @@
             // Reads the first group, which is the single one CreateAuthenticationGroups creates.
             IConnectFormAuthenticationGroupViewModel authenticationGroup = this.AuthenticationGroups.FirstOrDefault();
             // An empty user or password leaves its key out, so the result holds zero, one or both
-            // of User Id and Password.
+            // of User Id and Password. A suggested operating-system user name that is left in the
+            // box is sent as User Id just like a typed one.
             if (!string.IsNullOrEmpty(authenticationGroup.User))
             {
                 result["User Id"] = authenticationGroup.User;
